The upgrade steps form one flat list that mixes very different things: waits, checks, downloads, prompts and end results. Code that receives a step, such as an error handler, can only tell them apart by comparing against individual names, and some step comments mislead or are missing altogether. We want callers to be able to ask any step what part it plays in an upgrade and get one consistent answer, with a value that is not a known step refused rather than guessed at. The step comments should agree with that answer. Existing steps keep their names and order.

Step is a flat enum, and its members do not all mean the same kind of thing. AreVersionsDifferent asks a question, AskForClosing wants someone to react, and Error reports how things went. Nothing in the type expresses that difference. It lives only in the member names and the prose above them, which code cannot consult.

This matters because a step travels out of the upgrader. The desktop view model has an error handler that receives the current Step together with an exception and a failure flag, and the upgrade scenario switches on individual steps. If either wants to treat all checks alike, or recognise any end result, it has to spell out the members itself. Two such lists can drift apart without the compiler noticing, so the grouping belongs next to the enum it describes.

The comments do not make up for the gap. The one on AreVersionsDifferent says the step handles that the local version file is the same as the remote one, the opposite of what the name asks. CheckDirectory has no comment at all. Finished is described as a signal, though it says that all the steps have been completed. Anyone trying to group the steps from this text would stumble at exactly these places.

I settle on a second enum, StepRole, with six values, and an extension method GetRole that maps each step to one of them. Setup covers Initialization alone. Gate covers the four members that hold the callee back until a callback or request is in place. Check takes five members that answer a question, Download the two that fetch something, Signal the two that want a reaction, and Outcome the three that report a result. That places all seventeen steps, each exactly once.

An alternative is to encode the role in the numeric value of each step, with ranges or flags. The members have implicit values now, so that would renumber them, and anything that compares or stores the numbers would silently change meaning. Another is an attribute on every member, read by reflection. That keeps the role beside the name, but a forgotten attribute only shows up at run time in the same way, and each lookup costs more for no gain. A plain switch is easy to read, and since no member is inserted or moved, existing values stay as they are.

The hardest line to draw is between Signal and Outcome. AskForClosing and Retry both expect somebody to act before the story goes on, so they are signals. Finished, UpToDate and Error say how the process turned out. Error deserves care, because the text beneath it warns that some method in the worker will not throw a termination message. I therefore have the description of Outcome say outright that it is no promise that the worker has stopped. A caller that needs that guarantee must not derive it from the role.

With that vocabulary in place, the word signal in the comment on Finished becomes actively wrong, since Signal is now a role of its own and Finished is not in it. I reword that comment and the one on Error to call both outcomes. The comment on AreVersionsDifferent gets the same polarity as its name. CheckDirectory gets a short description as a checking step that looks at the directory rather than a single file. I infer that from its name, so it is worth confirming against the code that runs the step.

Two values show the effect. Today, a handler given Step.UpToDate that wants to know whether the run has a result must compare with Finished, Error and UpToDate by hand, and forgetting the last one makes an up-to-date client look unfinished. With the new method, Step.UpToDate.GetRole() gives StepRole.Outcome, the same as for Finished and Error. Step.AreVersionsDifferent.GetRole() gives StepRole.Check, which its present comment and name together leave unclear only in direction, not in kind.

The edge case is a value outside the enum, since C# allows a cast such as (Step)99. Falling back to Setup or Signal would hide the mistake, so the default branch throws an ArgumentOutOfRangeException carrying the parameter name and the offending value. The same branch catches a future step that someone adds without giving it a role. An uninitialised Step is not such a case: it is Initialization, which yields Setup, and Setup is also the default of StepRole, so the two defaults agree.

For callers, everything is additive. Nobody is forced to use GetRole, and the existing switch and event handler compile against the same members as before. The new public names are StepRole, StepRoles and GetRole, all in the namespace that already holds Step. A clash with an equally named type imported elsewhere is conceivable but unlikely, and a build of the whole solution would settle it. I write the exception type with its System prefix, so no using directive is needed.

A test should first loop over every value of Step and assert that GetRole returns without throwing, because that is what protects the mapping when the enum grows. Beyond that it should pin the debatable placements: Retry and AskForClosing as Signal, and Finished, Error and UpToDate as Outcome. One more case should confirm that (Step)99 raises ArgumentOutOfRangeException. Finally, asserting that default(Step) maps to default(StepRole) guards against someone reordering the roles later.

@@ -1,5 +1,29 @@
 namespace MelviNor.Client.ProductUpgrader.VersionUpgrader.ScenarioSteps
 {
+    /// <summary>
+    /// Tells what part a <see cref="Step"/> plays in an upgrade.
+    /// </summary>
+    public enum StepRole
+    {
+        /// <summary>The upgrade has not begun yet.</summary>
+        Setup,
+
+        /// <summary>Blocks the callee until a callback or request is in place.</summary>
+        Gate,
+
+        /// <summary>Answers a question about versions, files or directories.</summary>
+        Check,
+
+        /// <summary>Fetches something from the server.</summary>
+        Download,
+
+        /// <summary>Asks the user or the facade to react.</summary>
+        Signal,
+
+        /// <summary>Reports how the process turned out. It is no promise that the worker has stopped.</summary>
+        Outcome
+    }
+
     public enum Step
     {
         /// <summary>
@@ -39,7 +63,7 @@
         IsVersionFileReadable,
         
         /// <summary>
-        /// Checking step which handles that local version file is same as the remote version file
+        /// Checking step which handles that local version file differs from the remote version file
         /// based on comparation heading versions.
         /// </summary>
         AreVersionsDifferent,
@@ -66,6 +90,9 @@
         /// </summary>
         AreAllFilesDownloaded,
 
+        /// <summary>
+        /// Checking step which looks at the directory, not at a single file.
+        /// </summary>
         CheckDirectory,
 
         /// <summary>
@@ -75,7 +102,7 @@
         AskForClosing,
 
         /// <summary>
-        /// This step indicates a signal that all the steps have been completed
+        /// This step is the outcome reached when all the steps have been completed
         /// so that the worker stops processing right after the step callbacks.
         /// </summary>
         Finished,
@@ -86,7 +113,7 @@
         Retry,
 
         /// <summary>
-        /// This step is sent when error has beeen occurred while it has process executed.
+        /// This step is the outcome sent when an error has occurred while the process was executed.
         /// an error type and status steps change default finish case in the final status callback blocking.
         /// 
         /// Just the same, some method in the worker will not throw a termination message
@@ -105,4 +132,46 @@
         /// </summary>
         UpToDate
     }
+
+    /// <summary>
+    /// Sorts every <see cref="Step"/> by the part it plays in an upgrade.
+    /// </summary>
+    public static class StepRoles
+    {
+        /// <summary>
+        /// Returns the role of the step. A new step has to be placed here as well,
+        /// because a value without a role is refused.
+        /// </summary>
+        public static StepRole GetRole(this Step step)
+        {
+            switch (step)
+            {
+                case Step.Initialization:
+                    return StepRole.Setup;
+                case Step.IsVersionDownloadAuthorizationCallbackRegistered:
+                case Step.InitiateVersionDownloadRequest:
+                case Step.InitiateDownloadRequest:
+                case Step.IsDownloadAuthorizationCallbackRegistered:
+                    return StepRole.Gate;
+                case Step.IsVersionFileDownloaded:
+                case Step.IsVersionFileReadable:
+                case Step.AreVersionsDifferent:
+                case Step.AreAllFilesDownloaded:
+                case Step.CheckDirectory:
+                    return StepRole.Check;
+                case Step.DownloadConfigVersionFile:
+                case Step.DownloadFilesListedInConfigFile:
+                    return StepRole.Download;
+                case Step.AskForClosing:
+                case Step.Retry:
+                    return StepRole.Signal;
+                case Step.Finished:
+                case Step.Error:
+                case Step.UpToDate:
+                    return StepRole.Outcome;
+                default:
+                    throw new System.ArgumentOutOfRangeException("step", step, "The step has no role.");
+            }
+        }
+    }
 }
